The file protection options in the open flags share one bit field, yet the only way to inspect them is HasFlag, which reports ProtectionComplete as set when ProtectionCompleteUntilFirstUserAuthentication was chosen. Nothing helps a caller swap one protection level for another either, so an OR silently yields an invalid mix. Callers need a reliable way to read the exact protection level from a set of open flags and to replace it with another.

The open flags enum is marked [Flags], and most of its members are single bits. The file protection members do not follow that pattern. ProtectionComplete is 0x00100000, ProtectionCompleteUnlessOpen is 0x00200000, and ProtectionCompleteUntilFirstUserAuthentication is 0x00300000, which is the first two combined. ProtectionNone is 0x00400000. The doc comments already warn about this. HasFlag with a single protection value also matches the combined one, and only one protection value should be set at a time. Those warnings describe the problem but give callers no way around it.

Take flags of ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. Today flags.HasFlag(ProtectionComplete) is true and so is flags.HasFlag(ProtectionCompleteUnlessOpen). To learn the real level, a caller must know the bit layout and mask by hand. Changing the level is just as fragile. OR-ing ProtectionNone into those flags gives 0x00700006, which matches none of the defined protection values.

I want a small static extension class next to the enums. It will hold a private mask covering the three protection bits, 0x00700000. GetProtection returns flags & mask, so the example above gives exactly ProtectionCompleteUntilFirstUserAuthentication and can be compared with ==. Flags with no protection set give 0. WithProtection clears the masked bits and ORs in the new value. Applied to the example with ProtectionNone, it yields 0x00400006 instead of 0x00700006.

I am keeping the mask as a private constant rather than a new enum member. A ProtectionMask member would show up in enum enumeration, and it would invite HasFlag tests against it. Making the enum values themselves independent bits is out of the question: they are passed to the native open call and must keep their numeric values. Extension methods leave every existing call site and value unchanged and only add ways to use them correctly.

WithProtection has to validate its argument, or it just moves the invalid-mix problem elsewhere. Any bit outside the mask is rejected with an ArgumentException, since passing ReadWrite there is clearly a mistake. Within the mask, the complete and unless-open bits together are legitimate, because together they are the until-first-authentication value. The ProtectionNone bit combined with either of the others is never valid, so that is rejected too. Passing 0 is allowed and simply strips any protection, which seems a natural way to ask for the default. GetProtection does no validation, because it must report whatever a caller already built, even a bad mix.

The doc comments on ProtectionCompleteUntilFirstUserAuthentication and ProtectionNone should point to the new methods, and the enum summary should mention them briefly. Tests should pin a few cases. GetProtection on 0x00300006 equals the combined member and not ProtectionComplete. GetProtection on ReadWrite alone is 0. WithProtection on 0x00300006 with ProtectionNone gives 0x00400006 and keeps ReadWrite and Create. WithProtection throws for ReadWrite and for ProtectionNone | ProtectionComplete.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Combine ReadWrite with Create to open a database that may not exist yet.
+    /// Read or replace the file protection level with GetProtection and WithProtection.
     /// </summary>
     [Flags]
     public enum SQLiteOpenFlags
@@ -19,11 +20,13 @@
         ProtectionCompleteUnlessOpen = 0x00200000,  // Use sqlite3_open_v2() with SQLITE_OPEN_FILEPROTECTION_COMPLETEUNLESSOPEN.
         /// <summary>
         /// This is ProtectionComplete and ProtectionCompleteUnlessOpen combined bitwise, so testing
-        /// a single protection flag with HasFlag also matches this value.
+        /// a single protection flag with HasFlag also matches this value. Compare the result of
+        /// GetProtection with == to test for an exact protection level.
         /// </summary>
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000, // Use sqlite3_open_v2() with SQLITE_OPEN_FILEPROTECTION_COMPLETEUNTILFIRSTUSERAUTHENTICATION.
         /// <summary>
         /// The protection values share one bit field, so set only one of them at a time.
+        /// WithProtection replaces any protection value already present.
         /// </summary>
         ProtectionNone       = 0x00400000,  // Use sqlite3_open_v2() with SQLITE_OPEN_FILEPROTECTION_NONE.
     }
@@ -44,4 +47,31 @@
         /// </summary>
         AutoIncPK            = 0x004   // force PK field to be auto inc
     }
+
+    /// <summary>
+    /// Helpers for the file protection values, which share one bit field in SQLiteOpenFlags.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        const SQLiteOpenFlags ProtectionMask = (SQLiteOpenFlags)0x00700000;
+
+        /// <summary>
+        /// Returns only the file protection value of the flags, or 0 when none is set.
+        /// </summary>
+        public static SQLiteOpenFlags GetProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & ProtectionMask;
+        }
+
+        /// <summary>
+        /// Returns the flags with any previous protection value replaced by the given one (0 removes it).
+        /// </summary>
+        public static SQLiteOpenFlags WithProtection(this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            if ((protection & ~ProtectionMask) != 0 ||
+                ((protection & SQLiteOpenFlags.ProtectionNone) != 0 && protection != SQLiteOpenFlags.ProtectionNone))
+                throw new ArgumentException("Only a single file protection value may be given", "protection");
+            return (flags & ~ProtectionMask) | protection;
+        }
+    }
 }
